When a project is imported, building the ID replacement lists always reports success, even if two imported rows of the same kind are set to take over the same existing ID. One of those items would then silently land on top of the other, and the import has no way of knowing. The result of ChangeIDList should say whether every row has a target of its own: true when there is no clash, false when there is one, for top-level items and for components and fields under their parent. The ID lists themselves must come out exactly as they do today.

ChangeIDList is declared to return a bool, and its documentation says only that a judgement result is set. In practice the method ends in an unconditional return true, and the comment above it admits that no path returns false. The return value therefore carries no information, while the method is the one place where all the import rows and their intended IDs come together.

The judgement worth making there is whether two rows aim at the same ID. A row whose TypeId is nonzero keeps that ID, and a row with TypeId 0 is given a fresh one. Nothing in the final lines compares the kept IDs with each other. If two job rows both carry TypeId 12, both end up pointing at job 12 and the method still answers true. Whatever writes the rows afterwards probably lets one overwrite the other.

I want the answer to come through the existing return value rather than through a new out parameter or an entry in the error list. The import calls ChangeIDList as a bare statement with its three out lists and ignores the result, so a false answer leaves that call compiling and behaving as it does now. A new error entry would need a message number, and I have no basis for inventing one. It would also start blocking imports that go through today, which is a decision for the import step to take once it can see the result.

The comparison itself belongs in one small private method that takes a list of import rows and reports whether a nonzero TypeId occurs twice. Rows with 0 have to be skipped, because zero means "give me a new ID", and several such rows in one kind are perfectly normal. A HashSet suits this, since its Add already says whether the value was there before. It lives in System.Collections.Generic, which the file imports.

Scope matters more than the comparison. Top-level kinds are independent: a job 12 and a device 12 do not clash, so each type code has to be looked at alone. Tables are the exception, because codes 7 and 14 form one group for numbering, and a table of each kind with the same ID must count as a clash. Components and fields are numbered under their parent, so component 4 under one tag and component 4 under another are fine. That is why the child checks sit right where colComp and colField are selected for a single parent, while the top-level kinds are handled together at the end. Two tags sharing a target are caught at the top level, so their children need no comparison across tags.

Two inputs show the difference. Job rows with TypeIds 0, 12, 0 give true under the present lines and true under the new ones, because only 12 is remembered. Job rows with TypeIds 12, 12 give true today; with the change the second 12 is refused by the set and the method returns false. Likewise, a tag whose component rows carry 4 and 4 turns the result false, whereas two tags with one component 4 each leave it true.

The checks only read the rows and set a flag, so they neither stop the method early nor touch the three lists. A caller that gets false still receives complete lists. One case stays outside: a fresh ID that equals a kept one. The helpers probably hand out only IDs unused in the current project, so this should not arise while kept IDs belong to existing items, but that still has to be checked. It is also worth confirming that rows the user has left out of the import do not reach this list with a TypeId set, before anyone acts on a false result.

A test should pin down the clash in a top-level kind, the clash between table codes 7 and 14, the clash among children of one parent, and the same child ID under two different parents staying true. It should also cover several zero rows staying true and, for a clashing import, the three lists matching what is produced today. The return documentation and the closing comment both need new wording, since each would otherwise describe the old behaviour.

@@ -235,7 +235,7 @@
         /// <param name="changedIDInfo">変更したIDを格納するリスト</param>
         /// <param name="changedParentIDInfo">変更したIDを格納するリスト(親)</param>
         /// <param name="changedChildIDInfo">変更したIDを格納するリスト(子)</param>
-        /// <returns>判断結果を設定</returns>
+        /// <returns>true:置き換え先のIDに重複なし false:同じ置き換え先のIDを持つ行が複数あり</returns>
         private bool ChangeIDList(DataSet ds, out List<ChangedIDInfo> changedIDInfo, out List<ChangedIDInfo> changedParentIDInfo, out List<ChangedIDInfo> changedChildIDInfo)
         {
             // All three out lists are created before anything else, so none is null on return.
@@ -259,6 +259,10 @@
             LocalVariablesHelper localHelper = new LocalVariablesHelper(this.m_projectDataManager);
             GlobalVariablesHelper globalHelper = new GlobalVariablesHelper(this.m_projectDataManager);
 
+            // Turned to false when two rows of one kind, under one parent, keep the same ID. The
+            // lists are still built completely in that case.
+            bool isUniqueTarget = true;
+
             //仕様上、処理の順番を入れ替えるのは不可能
 
             //ジョブ
@@ -317,6 +321,10 @@
                 // Components are matched to their tag by the tag's import-side UpdateTypeId, since
                 // that is the parent ID they carry in the import data, not the resolved tagID.
                 List<ImportColumnsData> colComp = SelectImportData(importList, new ushort[] { 5 }, tagInfo.UpdateTypeId);
+                if (HasSameTargetID(colComp))
+                {
+                    isUniqueTarget = false;
+                }
                 // New component IDs are requested per resolved tagID. Each map entry then stores
                 // tagID together with the component's import ID and its resolved ID.
                 ushort[] compId = deviceTagsHelper.GetNewComponentID(tagID, GetNewIDNum(colComp));
@@ -368,6 +376,10 @@
                 // requested under the resolved tableID, the same way components are handled under
                 // tags.
                 List<ImportColumnsData> colField = SelectImportData(importList, new ushort[] { 8 }, tableInfo.UpdateTypeId);
+                if (HasSameTargetID(colField))
+                {
+                    isUniqueTarget = false;
+                }
                 ushort[] fieldId = accessHelper.GetNewFieldID(tableID, GetNewIDNum(colField));
 
                 int fieldIndex = 0;
@@ -413,8 +425,42 @@
 
             changedIDInfo.Add(globalChangedInfo);
 
-            // No path here returns false.
-            return true;
+            // Top-level kinds are checked one by one. Codes 7 and 14 form one group because both
+            // kinds of table share their IDs.
+            ushort[][] topLevelCodes = new ushort[][]
+            {
+                new ushort[] { 2 }, new ushort[] { 3 }, new ushort[] { 4 }, new ushort[] { 6 },
+                new ushort[] { 7, 14 }, new ushort[] { 9 }, new ushort[] { 10 }
+            };
+            foreach (ushort[] typeCodes in topLevelCodes)
+            {
+                if (HasSameTargetID(SelectImportData(importList, typeCodes, 0)))
+                {
+                    isUniqueTarget = false;
+                }
+            }
+
+            return isUniqueTarget;
+        }
+
+        /// <summary>
+        /// 置き換え先のIDが重複しているかを判断する
+        /// </summary>
+        /// <param name="importRows">同じ種別、同じ親のインポート情報</param>
+        /// <returns>true:重複あり false:重複なし</returns>
+        private bool HasSameTargetID(List<ImportColumnsData> importRows)
+        {
+            HashSet<ushort> targetIDs = new HashSet<ushort>();
+            foreach (ImportColumnsData importRow in importRows)
+            {
+                // A nonzero TypeId is the ID the row keeps. Rows with 0 get a fresh ID each.
+                if (importRow.TypeId != 0 && !targetIDs.Add(importRow.TypeId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
